When the kitchen table is refreshed through UpdateTableView while the player is still in the kitchen, the plates jump back to the stored food order, so whatever the player had scrolled to is lost. The refresh should leave the table where it was: the same kinds on the plates, the waiting kinds still in their order, and kinds that are new to the table after all of those. Kinds that have run out simply drop out. Entering the kitchen should still begin from the stored order, as it does today, and existing callers must not need any change.

UpdateTableView checks that the current state is Kitchen and then calls InitPlates, the same method that runs on entering the kitchen. According to the header comment, that rebuilds the window, regroups the food and empties the queue. For an entry this is right. For a refresh in the middle of a visit it throws away the only record of where the player had scrolled, because that position exists nowhere except in the GroupId of each plate and in the contents of _queue.

The refill happens in the scroll's init handler, where FoodParamsAvailableEat.ForEach(AddFood) hands over every held item in stored order. As the comment there says, the first item of a kind takes a plate or a queue slot. The stored order therefore decides everything about the layout, and scrolling never changes the stored order. That is the cause: nothing carries the table's own order from the old window to the new one.

Take one item each of A, B, C, D and E with three plates. At first the plates show A, B, C and D, E wait. After one step forward the plates hold B, C, D and the queue is E, A. A refresh under the present lines feeds A, B, C, D, E again, so the player is back at A, B, C. What I want is for the refresh to feed B, C, D, E, A, which fills the plates with B, C, D and queues E, A.

So I record the ids just before the rebuild, plates first and then the queue, and sort the food by that record when it is handed to AddFood. I considered reordering the AvailableEat list itself, but that is game state and probably gets saved, so a scroll position has no business there. Keeping the old queue object across the rebuild is no good either: its groups are snapshots of the food from before the refresh, and the plates would still be filled from the stored order. Ids are enough, and the counts keep coming from the fresh grouping.

The record has to be a field and not a local passed along, because the refill runs in a callback raised by the scroll, possibly later than InitPlates itself. That also raises the case of two refreshes in quick succession: if the second arrives before the plates are filled, reading the table gives no ids at all. RememberTableOrder therefore leaves the previous record alone when it finds nothing, so the second refresh does not undo the first. Plates that are free, or that hold the store button, have an empty GroupId and are filtered out.

Sorting is done with OrderBy, which is stable. A recorded kind gets its index in _tableOrder and an unknown one gets int.MaxValue. With an empty record every item has the same rank, so the result is exactly the stored order and a first build behaves as it does now. If F turns up between the recording and the refill, IndexOf gives -1, its rank is int.MaxValue, and it lands after B, C, D, E, A. If C is gone by then, its id in the record matches no item and E moves up onto the third plate.

Several items of one kind need a moment's thought, since AddFood is called per item. With the record B, C, D, E, A and a stored list A, B, C, D, E, D, the present loop meets the second D after E. Under the new ranks both D items sort to position 2 and arrive next to each other, so a repeated item never comes in after a later recorded kind and cannot disturb the order of the kinds behind it. Unrecorded kinds keep their relative stored order, interleaved just as they are today.

Entering the kitchen must not inherit anything from an earlier visit. I clear the record in OnChangeEnviroment right after the check for Kitchen and before InitPlates. Clearing on entry is safer than clearing on departure, because it covers every route into that call, including a Kitchen event that arrives when the player is already there.

One thing still has to be checked: whether GetTableItems returns the plates from left to right after a scroll. I expect so, but if it does not, the same kinds still end up on the plates and only their positions among themselves could differ. The view may also be missing, in which case there is nothing to record and the rebuild goes ahead. No signature changes: GameController calls Init without arguments and keeps doing so, and UpdateTableView stays parameterless.

A test should scroll one step with five kinds, refresh, and expect B, C, D on the plates with E, A queued. It should then repeat that with a duplicated kind, with a kind that has run out and with a newly added one. Two refreshes in a row should give the same table as one, and re-entering the kitchen after a refresh should show A, B, C again.

@@ -2,7 +2,9 @@
  * Keeps the kitchen table window's plates in step with the food the player holds. Available food
  * is grouped by id; the first groups fill the visible plates, and the rest wait in a queue that
  * the scroll callbacks rotate through. Entering the kitchen, or calling UpdateTableView while
- * there, rebuilds the window, regroups the food and empties the queue; leaving the kitchen
+ * there, rebuilds the window, regroups the food and empties the queue. UpdateTableView refills the
+ * table in the order the player has scrolled to, while entering the kitchen starts from the stored
+ * order of the food; leaving the kitchen
  * destroys the spawned plate objects. While the window is active, Add and Remove events on the
  * shared Eatable subject update single plates, and eating from a plate applies the reward and
  * publishes a Remove on that same subject.
@@ -52,6 +54,11 @@
         /// </summary>
         private Queue<IGrouping<string, Eatable>> _queue;
         /// <summary>
+        /// Ids of the kinds as the table held them before its last update, plates first and the
+        /// queue after them; empty on a fresh visit, which keeps the stored order of the food.
+        /// </summary>
+        private List<string> _tableOrder = new List<string>();
+        /// <summary>
         /// True while plate 1 holds the store button, so HideStoreButton acts only after
         /// AddStoreButton has run.
         /// </summary>
@@ -279,6 +286,9 @@
 
             if ( enviromentEnum != EnviromentEnum.Kitchen ) return;
 
+            // A new visit starts from the stored order, not from where an earlier one was scrolled.
+            _tableOrder.Clear();
+
             InitPlates();
 
         }
@@ -286,7 +296,29 @@
         public void UpdateTableView() {
             if ( EnvironmentStateController.CurrentState != EnviromentEnum.Kitchen ) return;
 
+            RememberTableOrder();
             InitPlates();
+        }
+
+        /// <summary>
+        /// Must run before InitPlates, which replaces both sources of the order: the plates and
+        /// the queue.
+        /// </summary>
+        private void RememberTableOrder() {
+            if ( _kitchenTableView == null ) return;
+
+            // Free plates and the store button have an empty GroupId and take no part in the order.
+            var order = _kitchenTableView.GetTableItems()
+                .Select(x => x.GroupId)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Concat(_queue.Select(x => x.Key))
+                .ToList();
+
+            // An empty table may only mean that the plates are not filled yet, so the order from
+            // the previous update is kept.
+            if ( order.Count == 0 ) return;
+
+            _tableOrder = order;
         }
 
         private void InitPlates() {
@@ -414,10 +446,25 @@
 
             // Called once per item, not once per kind: the first item takes a plate or a queue
             // slot, and later items rewrite the same total.
-            FoodParamsAvailableEat.ForEach(AddFood);
+            FoodInTableOrder().ForEach(AddFood);
 
 
             CheckEmptyPlates(plateItems);
+        }
+
+        /// <summary>
+        /// Available food sorted by the remembered order. The sort is stable, so kinds that were
+        /// not on the table come last and keep their stored order.
+        /// </summary>
+        private List<Eatable> FoodInTableOrder()
+        {
+            return FoodParamsAvailableEat.OrderBy(x => GetTableRank(x.Id)).ToList();
+        }
+
+        private int GetTableRank(string id)
+        {
+            var index = _tableOrder.IndexOf(id);
+            return index >= 0 ? index : int.MaxValue;
         }
 
         private void CheckEmptyPlates(List<TableItem> plates)
